The lab's results depend on the frame rate. The throw only stops on the first frame where the height has already dropped below zero. The height is then clamped to zero, but the horizontal position, the time and the speed are left at that overshot moment. Path length is a sum of chords between frames.

The range, flight time, landing speed, path and average speed shown should be exact at the moment of touchdown, whatever the frame rate. Pressing start again after landing should not nudge the object further along.

Right now `Update` adds `Time.deltaTime` to `time` and evaluates the closed-form position at that time. It checks `pos.y <= 0` only afterwards. When the check fires, only `pos.y` is forced to zero. `pos.x`, `time` and `speed` all belong to a moment that lies somewhere inside the last frame, after the real touchdown, and they go straight to `output.UpdateOutput`. The comment on the ground check in `Update` even says that "pos.x at that moment is the range shown". So the displayed range is the position one partial frame too late, and how far too late depends on how long that frame happened to be.

Take height 5, speed 10, angle 0 and no extra acceleration. The true landing solves 5 − 4.905·t² = 0, so t = √(5/4.905) ≈ 1.0096 s and the range is about 10.10 m. At a steady 60 frames per second the frame at t ≈ 1.0 still has y = 0.095. The next one, at t ≈ 1.0167, has y ≈ −0.07, so the lab reports a range of about 10.17 m, a time of 1.0167 s and a landing speed of about 14.12. At 30 frames per second the last frames are at t ≈ 1.0 and t ≈ 1.0333, and the reported range becomes about 10.33 m. The exact landing speed is √(100 + 9.9046²) ≈ 14.07. For a lab meant to demonstrate the formulas, the numbers should not move with the machine's speed.

Path length has a related weakness. `distance` accumulates `Vector2.Distance(lastPos, pos)` each frame. That is a polygonal approximation whose error depends on frame length. Its last chord also runs to the clamped point, horizontally beyond the true landing spot. `avgSpeed` inherits both errors.

There is also a small state bug. After landing, `move` is false but `time` keeps its overshot value. Pressing the toggle again sets `move` to true, so the next frame adds more time, computes an even lower y, clamps again and moves x forward again. The chord from the old point to the new one is added to the path as well. Each press shifts the result a little further.

The motion is uniformly accelerated, so every quantity here has a closed form, including the landing moment. I want to compute the landing time once, when the inputs are turned into vectors in `UpdateStartValues`, and store it in a private `flightTime`. Then `Update` can clamp `time` to it before evaluating anything. On the landing frame the position, speed and path are all taken exactly at touchdown, and a repeated toggle just lands again at the same moment. I considered keeping the frame loop and bisecting inside the last frame. That would still leave the chord-based path and would need the previous state. An analytic landing time is simpler and reuses the vectors already built.

The landing time is the first root after launch of height + vy·t + ay·t²/2 = 0, where `ay` is `accelerationVector.y` and already contains −g. A few cases need care. If the height is negative, the current code ends the run on the first frame, and I keep that by returning zero. If the height is exactly zero, the throw lands at once when it heads down, or when it is level and the vertical acceleration is not upward. Otherwise it rises and the root at zero must be skipped, which a small positive threshold on the roots handles.

When the net vertical acceleration is essentially zero, the equation is linear. The object lands at −height/vy if vy is negative and never lands otherwise. When the discriminant is negative, the object never reaches the ground. That can only happen with upward net acceleration, the case `warning` already flags, and there I return `Mathf.Infinity`. The comparison `time >= flightTime` is then never true and the run continues as it does today. Otherwise I take the smallest of the two roots that is above the threshold.

With gravity folded into `accelerationVector.y`, the two branches in `Update` compute the same thing. When `acceleration` is zero, `accelerationVector` is (0, −g), and half of −9.81 is exactly the −4.905 the first branch hard-codes. The gravity-only speed formula √(vx² + (vy − g·t)²) is also just the magnitude of `speedVector + accelerationVector * time`. So I collapse them into one small `PositionAt` helper and a single speed expression. The per-frame `Debug.Log` of `accelerationVector.y` sits in the branch that disappears. It only floods the console with a constant, so it goes with it.

For the path I use the exact arc length. With v(τ) = v0 + a·τ, the squared speed is A·τ² + 2B·τ + C, where A = a·a, B = v0·a and C = v0·v0. The shift u = τ + B/A turns the speed into √A·√(u² + k²), with k² = C/A − B²/A². The Cauchy–Schwarz inequality keeps that non-negative, but I clamp it at zero against rounding. The antiderivative of √(u² + k²) is ½(u·√(u² + k²) + k²·asinh(u/k)). `Mathf` has no asinh, so I write it as sign(u)·ln(|u|/k + √((u/k)² + 1)). That odd form avoids cancellation for negative u, which happens before the apex.

Two degenerate cases remain for the path. When k is practically zero, the velocity is parallel to the acceleration and the path is a straight line, possibly going up and coming back. The antiderivative then reduces to ½·u·|u|, which correctly counts the rise and the fall as distance. When A is practically zero, for example acceleration equal to g at 90°, the speed is constant and the path is √C·t. For the horizontal example above, the formula gives roughly 11.56 m up to the landing at 1.0096 s. That is plausible for a speed that grows from 10 to about 14.07.

Because the path is now a function of time rather than an accumulation, `lastPos` and its initialisation in `UpdateStartValues` no longer serve any purpose and go away with the comment that describes them. `distance` is assigned each frame instead of incremented. On a throw that lands at once, time can now be exactly zero, so `avgSpeed` needs a guard and is reported as 0 in that case. Today that division would be NaN, while the old code never saw time zero on a moving frame. On the landing frame I clamp `pos.y` to be non-negative, because evaluating the polynomial at the root can leave a tiny negative value from float rounding.

The shadow spawning in `FixedUpdate`, the arrow preview and the button sprite logic stay as they are. The sprite is still switched off on landing, in the same branch that ends the run. `UpdateStartValues` must compute `flightTime` after both vectors are set. It probably runs whenever the inputs change, since the angle input assigns `angle` and calls it, so the landing moment always matches the current inputs. The header comment and the comment in `Update` about the gravity-only example need rewording so they describe the unified formula and the exact landing.

A test should pin down the 5 m, 10 m/s, 0° throw. Stepping `Update` with any frame length should end at time ≈ 1.0096, range ≈ 10.10, speed ≈ 14.07 and the same path regardless of step size. Toggling again after landing must leave every output unchanged. Further cases: a vertical throw at 90° with speed 10 from height 5 should give a path of the 5.10 m rise plus the 10.10 m fall, about 15.19 m. Height 0 at angle 0 should end immediately with zeros except for the speed, which stays at the start speed of 10. Acceleration 20 at 90° should never land, which is the case the warning already flags.

@@ -1,9 +1,10 @@
 /*
  * Simulates a throw from a given height with a start speed and angle, optionally adding a constant
  * acceleration along the launch direction, and reports range, speed, average speed, path and time
- * to Output5. UpdateStartValues turns the inputs into velocity and acceleration vectors and resets
- * the run. Update then computes closed-form positions from elapsed time until the object reaches
- * the ground. While paused, the child arrow previews the launch angle.
+ * to Output5. UpdateStartValues turns the inputs into velocity and acceleration vectors, finds the
+ * exact landing moment and resets the run. Update then computes closed-form positions, speed and
+ * path length from elapsed time, stopping exactly at the landing moment so that the results do not
+ * depend on the frame rate. While paused, the child arrow previews the launch angle.
  */
 using UnityEngine;
 
@@ -15,9 +16,9 @@
     private Transform layer;
     private Transform arrow;
     private Output5 output;
-    private Vector2 pos, lastPos, accelerationVector, speedVector;
+    private Vector2 pos, accelerationVector, speedVector;
     private const float g = 9.81f;
-    private float time, distance, speed, avgSpeed;
+    private float time, distance, speed, avgSpeed, flightTime;
     private int frames;
     private bool move;
 
@@ -28,44 +29,29 @@
             arrow.gameObject.SetActive(false);
             time += Time.deltaTime;
 
-            // With no extra acceleration only gravity acts, and 4.905 is g/2. For height 5, speed
-            // 10 and angle 0, at t = 1 this gives x = 10, y = 0.095 and speed √(100 + 9.81²) ≈
-            // 14.0.
-            if (acceleration == 0)
+            // The run never goes past the landing moment found in UpdateStartValues, so range,
+            // time, speed and path are all taken exactly at touchdown whatever the frame rate.
+            if (time >= flightTime)
             {
-                pos.x = speedVector.x * time;
-                pos.y = height + speedVector.y * time - 4.905f * time * time;
-
-                speed = Mathf.Sqrt(Mathf.Pow(speedVector.x, 2) + Mathf.Pow(speedVector.y - g * time, 2));
-            }
-            else
-            {
-                // Otherwise both axes use the constant vector built in UpdateStartValues.
-                pos.x = speedVector.x * time + 0.5f * accelerationVector.x * time * time;
-                // The gravity term is already inside accelerationVector.y.
-                pos.y = height + speedVector.y * time + 0.5f * accelerationVector.y * time * time;
-
-                Debug.Log(accelerationVector.y);
-
-                speed = Mathf.Sqrt(Mathf.Pow(speedVector.x + accelerationVector.x * time, 2) + Mathf.Pow(speedVector.y + accelerationVector.y * time, 2));
-            }
-
-            // Reaching the ground clamps y to zero and ends the run, so pos.x at that moment is
-            // the range shown.
-            if (pos.y <= 0)
-            {
-                pos.y = 0;
+                time = flightTime;
                 move = false;
 
                 ButtonChange.ChangeSprite(false);
             }
 
-            // Path is the sum of straight chords between frame positions, and average speed
-            // divides that sum by elapsed time.
-            distance += Vector2.Distance(lastPos, pos);
-            avgSpeed = distance / time;
-
-            lastPos = pos;
+            // accelerationVector already holds gravity, so one formula covers both the pure throw
+            // and the accelerated one. For height 5, speed 10 and angle 0, at t = 1 this gives
+            // x = 10, y = 0.095 and speed √(100 + 9.81²) ≈ 14.0.
+            pos = PositionAt(time);
+            // At the landing moment y is zero up to rounding, so it is clamped there.
+            pos.y = Mathf.Max(pos.y, 0);
+
+            speed = (speedVector + accelerationVector * time).magnitude;
+
+            // Path is the exact arc length of the trajectory, and average speed divides it by
+            // elapsed time (zero for a throw that lands at once).
+            distance = PathLength(time);
+            avgSpeed = time > 0 ? distance / time : 0;
 
             transform.position = pos;
             output.UpdateOutput(pos.x, speed, avgSpeed, distance, time);
@@ -144,12 +130,13 @@
         // acceleration 20 at 90° gives 20 − 9.81 = 10.19.
         warning.SetActive(accelerationVector.y >= 0);
 
+        // Момент падения на землю
+        flightTime = LandingTime();
+
         // Обнуление координат и времени
         Vector3 startPos = new(0, height, 0);
         transform.position = startPos;
         layer.position = startPos;
-        // lastPos starts at the launch point, so the first chord is measured from there.
-        lastPos = transform.position;
 
         // Обнуление вводных данных
         time = 0;
@@ -174,4 +161,89 @@
         // Обновление кнопки
         ButtonChange.ChangeSprite(move);
     }
+
+    /// <summary>
+    /// Координаты тела в момент времени t
+    /// </summary>
+    private Vector2 PositionAt(float t)
+    {
+        return new Vector2(0, height) + speedVector * t + 0.5f * t * t * accelerationVector;
+    }
+
+    /// <summary>
+    /// Момент падения на землю или бесконечность, если тело не падает
+    /// </summary>
+    private float LandingTime()
+    {
+        // y(t) = height + vy·t + ay·t²/2 is solved for its first root after launch.
+        float a = 0.5f * accelerationVector.y;
+        float b = speedVector.y;
+        float c = height;
+
+        // Under the ground, or on it and not rising, the run ends at once.
+        if (c < 0 || (c == 0 && (b < 0 || (b == 0 && a <= 0))))
+            return 0;
+
+        // Without vertical acceleration the height changes linearly.
+        if (Mathf.Abs(a) < 1e-6f)
+            return b < 0 ? -c / b : Mathf.Infinity;
+
+        // With upward net acceleration the ground may never be reached.
+        float discriminant = b * b - 4 * a * c;
+        if (discriminant < 0)
+            return Mathf.Infinity;
+
+        float root = Mathf.Sqrt(discriminant);
+        float t1 = (-b - root) / (2 * a);
+        float t2 = (-b + root) / (2 * a);
+
+        // The root at the launch moment itself is skipped for a throw from the ground.
+        float first = Mathf.Infinity;
+        if (t1 > 1e-5f)
+            first = t1;
+        if (t2 > 1e-5f)
+            first = Mathf.Min(first, t2);
+
+        return first;
+    }
+
+    /// <summary>
+    /// Длина пути от старта до момента t
+    /// </summary>
+    private float PathLength(float t)
+    {
+        // |v(τ)|² = A·τ² + 2B·τ + C, where v(τ) = speedVector + accelerationVector·τ.
+        float A = Vector2.Dot(accelerationVector, accelerationVector);
+        float B = Vector2.Dot(speedVector, accelerationVector);
+        float C = Vector2.Dot(speedVector, speedVector);
+
+        // Without any net acceleration the speed is constant.
+        if (A < 1e-6f)
+            return Mathf.Sqrt(C) * t;
+
+        // After the shift u = τ + B/A the speed becomes √A·√(u² + k²).
+        float shift = B / A;
+        float k = Mathf.Sqrt(Mathf.Max(C / A - shift * shift, 0));
+
+        return Mathf.Sqrt(A) * (SpeedIntegral(t + shift, k) - SpeedIntegral(shift, k));
+    }
+
+    /// <summary>
+    /// Первообразная √(u² + k²)
+    /// </summary>
+    private static float SpeedIntegral(float u, float k)
+    {
+        float r = Mathf.Sqrt(u * u + k * k);
+
+        // When speed and acceleration are parallel the path is straight and k is zero.
+        if (k < 1e-6f)
+            return 0.5f * u * r;
+
+        // asinh(u/k) through the logarithm, written as an odd function so it stays precise for
+        // u < 0.
+        float x = Mathf.Abs(u) / k;
+        float asinh = Mathf.Sign(u) * Mathf.Log(x + Mathf.Sqrt(x * x + 1));
+
+        return 0.5f * (u * r + k * k * asinh);
+    }
 }
